Opening a UI panel while an object is being narrated breaks the narration. The name is cut off for good. The introduction due after it is never heard if the panel is still open when its moment comes, and one already playing talks on over the panel.

Narration should fall silent while any panel is open and pick up when it closes: a cut-off name is read again, the introduction follows it, and an interrupted introduction continues. Scanning a code, taking a photo, leaving the app, or pressing the introduction button during an introduction, even a silenced one, should call off whatever remains.

The narration of a fruit or vegetable is a sequence of two voices, but nothing in the class represents that sequence. objChange starts the name and gets back its length. It then hands that length to toPlayIntroduceSound, which sleeps for the length plus 0.6 seconds and tries to start the introduction. From then on the plan exists only as a sleeping coroutine and a token number. Neither can be paused, questioned or restarted.

Update is where a panel meets that plan, and it does only one thing about it: while GameManager._isAnyUIshow is true it stops the name. It remembers nothing about having done so. The coroutine keeps counting real game time, so the introduction arrives when the clock says so, whether or not the child has heard the name.

What happens at that moment depends on the panel. In playIntroduceSound the clip is assigned, but Play is skipped when a panel is open, and nothing comes back to it later. In the opposite case, where the introduction has already begun when the panel opens, Update leaves it alone, because its only call to _audioIntroduce.Stop depends on the name playing. Starting is forbidden under a panel while continuing is allowed. I read that as an oversight, since the guard in playIntroduceSound shows that panels are meant to be quiet.

Take a name clip of 2 seconds. Today the introduction is due at 2.6 seconds. If a panel opens at 1 second and closes at 2, the child hears half a name, then silence, then the introduction at 2.6. If the same panel closes at 10 seconds, the child hears half a name and nothing more, because the attempt at 2.6 was swallowed. With the behaviour I want, the first case reads the name again from 2 to 4 and introduces at about 4.6. The second reads it from 10 to 12 and introduces at about 12.6.

I considered keeping the coroutine and making it wait until no panel is open. That would save the swallowed introduction, but it would not bring back the name or silence an introduction in progress, and each of those would need another flag beside the token. An explicit step, one of idle, name, gap or introduction, covers all of them. Update already runs every frame and already looks at the panel flag, so it is the natural place to move the step forward.

The name step and the gap are separate because they resume differently. A name cut off in the middle makes no sense from the middle, so it starts over. A panel that opens in the 0.6 seconds of silence has cut nothing off, so the remaining wait simply continues. The introduction is long enough that restarting it would be tiresome, so it is paused and played on. The introduce source is already used this way: stopIntroduceSound pauses it and playIntroduceSound calls Play on it.

I time the name by the returned length, as the coroutine did, and do not watch for _audioName to fall silent. The reading is done in NameUtils, which probably may play more than one clip for a name, and a silence between two clips would then look like the end. The old safeguard also stays: if the name source is still sounding when the gap runs out, the introduction is dropped. If NameUtils runs a coroutine of its own for a name, a panel that opens and closes very quickly could let the old reading overlap the new one, so that still has to be checked.

The token becomes unnecessary. It existed so that a sleeping coroutine could notice that another object had arrived. With a single step field there is only ever one narration: objChange calls stopIntroduceSound, which sets the step to idle, and then starts the new one. No old plan is left to wake up. The Debug.LogError line inside the coroutine goes with it, since it reported an ordinary event as an error every time.

That reset also closes a gap in explicit stops. scanCode calls stopIntroduceSound today, but that only pauses the source, and a coroutine still waiting after the name goes on to play the introduction of an object the screen has already dropped. Once stopIntroduceSound returns the narration to idle, a stop means that nothing follows. onBtnCameraClick calls it in the same frame as it loads the photo panel, before Update can hold anything, so the narration does not return when that panel closes. OnApplicationPause goes through the same call, and its comment has to change because stopping coroutines is no longer what cancels the introduction.

The introduction button needs care in two situations. If it is pressed while a fruit's name is being read, today's introduction starts, is stopped by the next Update, and is later started by the coroutine. If playIntroduceSound simply moved to the introduction step, Update would stop it and the queued one would be gone. So when a name that leads to an introduction is still sounding, or is held by a panel, the request leaves the sequence as it is and the introduction follows the name. Pressed during the gap, it starts at once, and there is no second start afterwards.

The other situation is the toggle itself. doBtnIntroduceSoundClick asks whether the source is playing, and a paused introduction under a panel would answer no, so a press would ask for it again instead of switching it off. Asking for the step treats a held introduction as being on. Coroutines that wait on WaitForSeconds continue after Update in a frame, so an introduction that has just finished is already idle when the button checks.

A missing clip is worth following through. When the load returns null, playIntroduceSound leaves the previous clip on the source. If the step became introduction anyway, closing a panel could play another object's text. So the step changes only when a clip was found, and the gap sets itself to idle before asking. GameManager.isPlayingJieShao keeps its present rule: true after any request, false after a stop. Other code probably reads it, and I have no reason to redefine it here.

A new narration also has to record whether it begins under a panel. If the held mark were left over from a panel that closed in the same frame, the next Update would take the fresh name for an interrupted one and read it twice. Setting the mark from the panel flag at each start avoids that. Objects without an automatic introduction go through the same name step, so their names are read again too, and the step then goes idle.

A test should pin the two timelines above, with the panel closing before and after the original 2.6 seconds. It should also check that a panel during the gap does not repeat the name, that an introduction continues from where it was, and that scanCode or the camera button during a name leaves silence after the panel closes. One more case should open a panel over an object with no introduction clip and expect nothing but the name.

@@ -3,9 +3,10 @@
  * labels, a spoken name, a spoken introduction, looping background music, and the return,
  * introduction and camera buttons. Start must run before the other methods, because it creates the
  * three AudioSources and finds GameLogic and AbcLight. objChange is the main entry point. It
- * resets labels and sounds and bumps _introduceToken. For Fruit or Vegetable it plays the name and
- * then, through a coroutine, the introduction. Update stops the name voice while a UI panel is
- * open and stops the introduction while the name plays.
+ * resets labels and sounds and starts a new narration: the name and, for Fruit or Vegetable, a
+ * short gap and the introduction. Update moves the narration from step to step. While a UI panel
+ * is open it keeps the narration silent, and when the panel closes it picks the narration up
+ * again. It also stops the introduction while the name plays.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,28 @@
     private string _curObjName;
     private string _curObjType;
     /// <summary>
-    /// Incremented on every object change. A waiting introduction coroutine compares it with its
-    /// saved copy and drops itself if another object arrived in the meantime.
-    /// </summary>
-    private int _introduceToken;
+    /// Steps of one object's narration: its name, a short silence, then its introduction.
+    /// </summary>
+    private enum NarrationStep
+    {
+        Idle,
+        Name,
+        Gap,
+        Introduce
+    }
+
+    // Seconds of silence between the end of the name and the introduction.
+    private const float _introduceGap = 0.6f;
+
+    private NarrationStep _narrationStep = NarrationStep.Idle;
+    // The object whose name is read in the Name step and introduced after the Gap step.
+    private string _narrationName;
+    // Whether the introduction follows once the name has been read.
+    private bool _introduceFollows;
+    // Seconds left in the Name or Gap step.
+    private float _narrationWait;
+    // True while an open UI panel keeps the narration silent.
+    private bool _narrationHeld;
 
     private bool _enablePlayNameSound;
     private bool _enablePlayIntroduceSound;
@@ -47,6 +66,9 @@
     private GameObject _abcLight;
     string _markPath;
 
+    /// <summary>
+    /// Clears the current object. An introduction still waiting for its turn is called off too.
+    /// </summary>
     public void scanCode()
     {
         setName(null);
@@ -91,7 +113,7 @@
         // AbcLight is shown only for Abc and Number objects.
         _abcLight.SetActive("Abc".Equals(_curObjType) || "Number".Equals(_curObjType));
         stopIntroduceSound();
-        _introduceToken++;
+        // The narration of the previous object is now idle, so nothing of it can follow later.
         _curObjName = name;
         //水果蔬菜类 播放介绍语音、播放名称语音
         if (_curObjType.Equals("Fruit") || _curObjType.Equals("Vegetable"))
@@ -104,14 +126,13 @@
             }
             else
             {
-                float waitTime = playNameSound(name);
-                //开协程，等待名称读完后再播放介绍
-                StartCoroutine(toPlayIntroduceSound(name, waitTime));
+                //名称读完后再播放介绍
+                startNameNarration(name, true);
             }
         }
         else
         {
-            playNameSound(name);
+            startNameNarration(name, false);
         }
     }
 
@@ -172,26 +193,98 @@
 	}
 
     /// <summary>
-    /// 等待名称语音播放完后在播放简介语音
-    /// </summary>
-    /// <param name="n"></param>
-    /// <param name="t"></param>
-    /// <returns></returns>
-    IEnumerator toPlayIntroduceSound(string n, float t)
-    {
-        int token = _introduceToken;
-        // Waits for the name clip's length plus 0.6 s, for example 2.6 s for a 2 s name. The
-        // introduction is skipped if the name is still playing or the token has changed.
-        yield return new WaitForSeconds(t+0.6f);
-        Debug.LogError("_audioName.isPlaying===="+_audioName.isPlaying);
-        if (_audioName.isPlaying || token != _introduceToken)
-        {
-            yield break;
-        }
-        else
-        {
-            playIntroduceSound(n);
-        }
+    /// 播放名称语音，并记录之后是否播放简介语音
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="introduceFollows"></param>
+    private void startNameNarration(string name, bool introduceFollows)
+    {
+        _narrationWait = playNameSound(name);
+        _narrationName = name;
+        _introduceFollows = introduceFollows;
+        _narrationStep = NarrationStep.Name;
+        // Under an open panel the name is cut off by the next Update and read once it closes.
+        _narrationHeld = GameManager._isAnyUIshow;
+    }
+
+    /// <summary>
+    /// Silences both voices while a UI panel is open. The step and its remaining time are kept.
+    /// </summary>
+    private void holdNarration()
+    {
+        stopNameSound();
+        if (_audioIntroduce.isPlaying)
+        {
+            _audioIntroduce.Pause();
+        }
+        _narrationHeld = true;
+    }
+
+    /// <summary>
+    /// Picks the narration up after the UI panel has closed.
+    /// </summary>
+    private void resumeNarration()
+    {
+        _narrationHeld = false;
+        switch (_narrationStep)
+        {
+            case NarrationStep.Name:
+                // Half a name is of no use, so it is read again from the start.
+                startNameNarration(_narrationName, _introduceFollows);
+                break;
+            case NarrationStep.Introduce:
+                // The source was paused, so it continues where it was interrupted.
+                _audioIntroduce.Play();
+                break;
+            default:
+                // The Gap step only has its remaining wait to finish.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the narration on by one frame. A 2 s name is followed by its introduction after 2.6 s.
+    /// </summary>
+    private void advanceNarration()
+    {
+        switch (_narrationStep)
+        {
+            case NarrationStep.Name:
+                _narrationWait -= Time.deltaTime;
+                if (_narrationWait <= 0f)
+                {
+                    _narrationWait += _introduceGap;
+                    _narrationStep = _introduceFollows ? NarrationStep.Gap : NarrationStep.Idle;
+                }
+                break;
+            case NarrationStep.Gap:
+                _narrationWait -= Time.deltaTime;
+                if (_narrationWait <= 0f)
+                {
+                    // Idle first: without an introduction clip the narration ends here.
+                    _narrationStep = NarrationStep.Idle;
+                    if (!_audioName.isPlaying)
+                    {
+                        playIntroduceSound(_narrationName);
+                    }
+                }
+                break;
+            case NarrationStep.Introduce:
+                if (!_audioIntroduce.isPlaying)
+                {
+                    _narrationStep = NarrationStep.Idle;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True while a name that leads to an introduction is being read or is held by a UI panel.
+    /// </summary>
+    private bool isIntroduceQueued()
+    {
+        return _narrationStep == NarrationStep.Name && _introduceFollows
+            && (_audioName.isPlaying || GameManager._isAnyUIshow);
     }
 
 
@@ -261,8 +354,8 @@
 
     void OnApplicationPause()
 	{
-		// Stopping coroutines keeps a pending introduction from starting after resume. Clearing
-		// the name makes the next recognized object count as new.
+		// Stopping the introduction also drops a waiting or held narration, so it does not go on
+		// after resume. Clearing the name makes the next recognized object count as new.
 		StopAllCoroutines();
         stopIntroduceSound();
         setName(null);
@@ -276,22 +369,33 @@
         string path = "Sounds/Game/Introduce/Cn_" + name;
         AudioClip clip = loadAudioClip(path);
         Debug.Log("播放简介音乐：" + _audioBG.clip+"---"+path);
-        // A missing clip leaves the previous clip in place. With a UI panel open, the clip is
-        // assigned but not played. isPlayingJieShao is set either way.
+        // A missing clip leaves the previous clip and the narration step in place. With a UI panel
+        // open, the clip is assigned and starts when the panel closes. isPlayingJieShao is set
+        // either way.
         if (clip != null)
         {
             _audioIntroduce.clip = clip;
-            if (!GameManager._isAnyUIshow)
+            // While the name is still being read, the introduction already waits behind it.
+            if (!isIntroduceQueued())
             {
-                _audioIntroduce.Play();
+                _narrationStep = NarrationStep.Introduce;
+                _narrationHeld = GameManager._isAnyUIshow;
+                if (!_narrationHeld)
+                {
+                    _audioIntroduce.Play();
+                }
             }
         }
         GameManager.isPlayingJieShao = true;
     }
 
+    /// <summary>
+    /// Stops the introduction and calls off whatever is left of the narration.
+    /// </summary>
     public void stopIntroduceSound()
     {
         GameManager.isPlayingJieShao = false;
+        _narrationStep = NarrationStep.Idle;
         _audioIntroduce.Pause();
     }
 
@@ -305,12 +409,18 @@
     {
 		if (GameManager._isAnyUIshow)
 		{
-            stopNameSound();
+            holdNarration();
+            return;
 		}
+        if (_narrationHeld)
+        {
+            resumeNarration();
+        }
         if (_audioName.isPlaying)
         {
             _audioIntroduce.Stop();
         }
+        advanceNarration();
     }
 
 	//------------------------------------------------------------------------------
@@ -327,7 +437,8 @@
 		// and the introduction is toggled.
 		yield return new WaitForSeconds(0.5f);
 		_btnIntroduceSound.GetComponent<Animator>().SetBool(_animationName, false);
-        if (_audioIntroduce.isPlaying)
+        // An introduction held by a UI panel counts as playing, so the button switches it off.
+        if (_narrationStep == NarrationStep.Introduce)
         {
             stopIntroduceSound();
         }
@@ -371,6 +482,7 @@
         PhotoUtils.CaptureCamera(Camera.main.camera, Camera.main.camera, new Rect(0, 0, Screen.width, Screen.height));
 		UIManager.getInstance().loadPanel("game/photoPanel");
 		stopBgSound();
+		// The narration is called off, not held, so it stays silent after the photo panel closes.
 		stopIntroduceSound();
 		PhotoUtils.SavePhoto();
     }
